Requests sent through the API manager can wait for ever. If the game server or the leaderboard server never answers, the coroutine keeps waiting and the caller's callback is never called, so screens that wait for a reply hang. I want an optional time limit. It should be set once on the manager, and a single call should be able to override it. When the limit passes, the request should be dropped and the callback should get the same kind of "HTTP Error" reply as other failures. With no limit set, existing callers should behave exactly as they do today.

Today `_SendRequest` builds a `WWW`, does `yield return w;`, and only then checks `w.error` and the reply text. The comment near the end promises that every path reaches the callback exactly once. That holds only if `w` finishes. A connection that stalls without failing leaves the coroutine parked on `yield return w` forever, and the callback never runs. The bad-reply branch was clearly written so that "the caller must not wait for ever", and a reply that never arrives breaks that same goal. The leaderboard code calls `SendDuxRequest` with a context and a callback and probably waits for that callback before it shows anything, so a hung request becomes a hung screen.

The wanted result has two parts. The manager gets a default limit in seconds, and each public entry point can take a per-call value. I add a public `Timeout` field next to `Server` and `DuxServer`, in the same inspector-editable style, with a default of `0f`. A value of zero or less means no limit, so a scene that never sets it behaves as before. Each of `SendRequest`, `PostRequest` and `SendDuxRequest` gets a trailing optional `float timeout = -1f`. A negative value means "use `Timeout`", zero means "no limit for this call", and a positive value is the limit for that call. Since the parameter is last and optional, `_api.SendDuxRequest(query, null, OnDataReceived, context)` and the other calls of that shape still compile and behave the same.

`_SendRequest` already has an optional `post` parameter. I append `float timeout = -1f` after it. The public methods now pass `post` explicitly: `false` for `SendRequest` and `SendDuxRequest`, `true` for `PostRequest`. That lets the timeout follow it by position. Nothing else calls `_SendRequest`, because it is private to the class.

For the waiting itself, the simplest thing that keeps today's behaviour intact is to branch. I compute `limit = timeout < 0f ? Timeout : timeout`. If `limit` is not positive, I keep exactly `yield return w;`, so frame timing and everything else stays as it is. If `limit` is positive, I poll: record `Time.realtimeSinceStartup`, and loop while `!w.isDone`, yielding `null` each frame. I considered a separate coroutine that fires a timer and races the request. But then two coroutines would share responsibility for the single callback, and the exactly-once promise would be much harder to keep. Polling inside the one coroutine keeps a single owner.

I use `realtimeSinceStartup` on purpose, not `Time.time`. Menus often set `Time.timeScale` to zero. Scaled time would freeze while the game is paused, and the limit would never fire in exactly the screens that wait on the network.

Inside the loop, `isDone` is checked before elapsed time. So if the reply lands on the same frame the limit runs out, the reply wins and goes through the normal error and parse path. Only when the request is still unfinished past the limit do I call `w.Dispose()` to abort it. The callback then gets an error dictionary, followed by `yield break`. Disposing matters: otherwise the transfer keeps running in the background and keeps a connection busy for a reply that nobody reads.

The timeout reply must look like the failures callers already handle. Today there are two copies of the status/error/errorLong dictionary: one built with `Add` calls for `w.error`, one with a collection initializer for "Bad reply". A third copy for "Timeout" would be one too many. I add a small private `_ErrorReply(error, url)` that builds `status` = "HTTP Error", `error` = the given text and `errorLong` = "ERROR: URL=" + url, in that order. The timeout path, the `w.error` path and the bad-reply path all use it. The keys, values and insertion order match both existing copies, so callers reading `status` or `error` see no difference on the old paths.

The ETag rule stays as the comments describe. `_ETag` is updated only after a successful reply has been read from `w.responseHeaders`. The timeout path leaves before that point, so a dropped request leaves the stored ETag as it was. I extend the comment in the timeout branch to say so, and the existing comment about HTTP errors stays true. The URL in `errorLong` is the full URL with the query string, just as on the HTTP-error path, because `url` has been rewritten by then.

Here is an example. A leaderboard query goes to `DuxServer`, and the server accepts the connection but never answers. With `Timeout` left at `0f` and no per-call value, `limit` is `0`, the code takes `yield return w;`, and the behaviour is today's: the coroutine waits indefinitely. Now say `Timeout` is set to `10` in the inspector. The loop polls until `realtimeSinceStartup` has moved more than 10 seconds past the start. Then the request is disposed and the callback gets `{status: "HTTP Error", error: "Timeout", errorLong: "ERROR: URL=" + the full URL}`.

A second example uses `SendRequest("/profile", req, cb, null, 0f)` while `Timeout` is `10`. Here `timeout` is `0`, which is not negative, so `limit` is `0` and this call waits without a limit. That is the escape hatch for a known long transfer. `PostRequest(url, post, cb, ctx, 30f)` gets 30 seconds whatever the default is.

There are a few edge cases. A negative `Timeout` field counts the same as zero, because the test is `limit > 0f`. If the `MonoBehaviour` is destroyed or its GameObject is deactivated, coroutines stop as they do today, so no change there. The Beta debug log still fires before the request starts. Request building, serial computation and the choice between GET and POST are untouched.

A test should pin down four things. With the default of zero, a slow request still completes and the callback runs once with the parsed dictionary. With a small positive limit against an endpoint that never replies, the callback runs once with `error` equal to "Timeout" and the stored ETag is unchanged. A negative per-call value picks up the field, and zero turns the limit off. The "Bad reply" and `w.error` dictionaries still carry the same three keys and texts as before the helper existed.

@@ -9,6 +9,10 @@
     public string Offset = "YOUR_API_SALT";
     public string Server = "http://web.gameserver.example";
     public string DuxServer = "http://gameserver.example:10000";
+
+    // Seconds a request may take before it is given up and reported as an error.
+    // Zero or less waits for as long as the request takes.
+    public float Timeout = 0f;
 
     private string _ETag = null;
 
@@ -22,17 +26,18 @@
 	
 	}
 
-    public void SendRequest(string url, IDictionary request, _ResponseCallback callback, object context = null)
+    // timeout: seconds for this request only; a negative value uses Timeout, zero waits without limit.
+    public void SendRequest(string url, IDictionary request, _ResponseCallback callback, object context = null, float timeout = -1f)
     {
-        StartCoroutine(_SendRequest(Server, url, request, context, callback));
+        StartCoroutine(_SendRequest(Server, url, request, context, callback, false, timeout));
     }
 
-    public void PostRequest(string url, IDictionary post, _ResponseCallback callback, object context = null)
+    public void PostRequest(string url, IDictionary post, _ResponseCallback callback, object context = null, float timeout = -1f)
     {
-        StartCoroutine(_SendRequest(Server, url, post, context, callback, true));   
+        StartCoroutine(_SendRequest(Server, url, post, context, callback, true, timeout));   
     }
 
-    IEnumerator _SendRequest(string server, string url, IDictionary request, object context, _ResponseCallback callback, bool post = false)
+    IEnumerator _SendRequest(string server, string url, IDictionary request, object context, _ResponseCallback callback, bool post = false, float timeout = -1f)
     {
         // Only the path is escaped, and it is escaped before the query string is appended.
         url = server + System.Uri.EscapeUriString(url);
@@ -77,16 +82,32 @@
         // GET.
         WWW w = new WWW(url, postbytes, headers);
 
-        yield return w;
+        float limit = timeout < 0f ? Timeout : timeout;
+        if(limit > 0f)
+        {
+            // Poll the request each frame; real time is used so that a paused game still times out.
+            float started = Time.realtimeSinceStartup;
+            while(!w.isDone)
+            {
+                if(Time.realtimeSinceStartup - started > limit)
+                {
+                    // The request is abandoned: the ETag is left unchanged and the callback gets
+                    // a status/error/errorLong dictionary with the error "Timeout".
+                    w.Dispose();
+                    callback(new APIResponse(_ErrorReply("Timeout", url), context, callback));
+                    yield break;
+                }
+                yield return null;
+            }
+        }else
+        {
+            yield return w;
+        }
         // On an HTTP error the ETag is left unchanged, and the callback gets a
         // status/error/errorLong dictionary.
         if(!string.IsNullOrEmpty(w.error))
         {
-            Dictionary<string, string> e = new Dictionary<string, string>();
-            e.Add("status", "HTTP Error");
-            e.Add("error", w.error);
-            e.Add("errorLong", "ERROR: URL=" + url);
-            callback(new APIResponse(e, context, callback));
+            callback(new APIResponse(_ErrorReply(w.error, url), context, callback));
             yield break;
         }
 
@@ -102,15 +123,25 @@
         if(dict == null)
         {
             // an empty or unreadable reply is an error too: the caller must not wait for ever
-            dict = new Dictionary<string, string>() { { "status", "HTTP Error" }, { "error", "Bad reply" }, { "errorLong", "ERROR: URL=" + url } };
+            dict = _ErrorReply("Bad reply", url);
         }
         // Every path through this coroutine reaches the callback exactly once.
         callback(new APIResponse(dict, context, callback));
     }
 
-    public void SendDuxRequest(string url, IDictionary request, _ResponseCallback callback, object context = null)
+    public void SendDuxRequest(string url, IDictionary request, _ResponseCallback callback, object context = null, float timeout = -1f)
     {
-        StartCoroutine(_SendRequest(DuxServer, url, request, context, callback));
+        StartCoroutine(_SendRequest(DuxServer, url, request, context, callback, false, timeout));
+    }
+
+    // The status/error/errorLong dictionary that every failed request hands to its callback.
+    Dictionary<string, string> _ErrorReply(string error, string url)
+    {
+        Dictionary<string, string> e = new Dictionary<string, string>();
+        e.Add("status", "HTTP Error");
+        e.Add("error", error);
+        e.Add("errorLong", "ERROR: URL=" + url);
+        return e;
     }
 
 }
